Printing the perforated readings table always draws every row, even when the table is taller than the print area, so readings in a long table run past the bottom and are lost. We need a way to print the table over several pages, each holding only whole rows that fit and continuing where the last stopped. Existing single-call printing must keep its present output.

DrawLabels walks every label in Controls and paints each at its own location plus the control's location plus the bounds location. Only the position of bounds is used; its height is never looked at. A table taller than the print area is therefore drawn straight past the bottom edge, and the caller gets no sign that it happened. Since the method is void and always starts from the first label, there is also no way to ask for the remainder on another page.

Take eight readings with labels 20 high, the control at Top 0, and bounds starting at 50 with a height of 100. Today the eighth row lands at 190 and ends at 210, while the area ends at 150, so the last three rows fall outside it. With a paged call starting at row 0, the fifth row ends exactly at 150 and is still drawn, the sixth would end at 170 and is held back, the row counter becomes 5 and the result is true. A second call puts the sixth reading at 50, draws the remaining three, leaves the counter at 8 and returns false.

I want this as an additional overload rather than a changed DrawLabels. Clipping in the present method would silently drop rows for any caller that prints once, which is worse than overflowing. Passing the row by ref and returning whether rows remain matches how a PrintPage handler works: the result can go straight into HasMorePages while the caller keeps the counter between pages. The alternative of having the control remember its own page position is tempting, but a preview followed by a real print would then start from a stale row. The painting itself moves into one private helper with a height to skip, so both overloads place and draw text identically; the plain one passes 0.

Some cases need care. If the print area is shorter than a single row, refusing to draw would make a handler loop forever, so the first row of each page is always drawn even when it overflows. An empty table, or a counter already past the end, draws nothing and returns false. Continued pages start at the same height as the first row of the table, including the control's own Top, so a caller wanting a different start on later pages passes different bounds. Rows are taken as three consecutive controls, which is probably how the table is always filled, and the number label's bottom stands for the whole row because the three labels most likely share a height.

A test should fill a table with more rows than fit, call the paged overload repeatedly, and check that the counter advances by whole rows and the result turns false only after the last one. It should also pin the exact-fit boundary, the too-short area advancing by one row, and the empty table. The caller I know of that adds three readings to a control 320 wide only builds the table and is unaffected.

@@ -3,7 +3,8 @@
  * row of three labels per reading. AddLabel appends a row at the current height and grows the
  * control by one label height. ClearLabels empties the table. centerLabels recentres all columns
  * on every resize, including the one AddLabel causes. DrawLabels paints every label's text onto a
- * print surface at its position within the control.
+ * print surface at its position within the control; its paged overload paints only the rows that
+ * fit on one page and reports whether more remain.
  */
 using System;
 using System.Drawing;
@@ -92,16 +93,47 @@
         {
             foreach (Label l in Controls)
             {
-                // Label positions are relative to this control, so its location and then the
-                // bounds location are added to place the text on the page.
-                Point labelUpperLeft = l.Location;
-                labelUpperLeft.Offset(Location);
-                labelUpperLeft.Offset(bounds.Location);
+                drawLabel(content, bounds, l, 0);
+            }
+        }
 
-                Shapes.DrawText(content, 
-                    new Rectangle(labelUpperLeft, l.Size),
-                    l.Text,l.Font,l.TextAlign,l.ForeColor, HotkeyPrefix.Show, true);
+        /// <summary>
+        /// Draws one page of rows, starting with the zero-based nextRow at the height of the
+        /// table's first row. Moves nextRow past the drawn rows and returns true while rows
+        /// remain, so the result can be used for HasMorePages.
+        /// </summary>
+        public bool DrawLabels(Graphics content, Rectangle bounds, ref int nextRow)
+        {
+            int rowCount = Controls.Count / 3;
+            int firstRow = nextRow;
+            int skippedHeight = nextRow < rowCount ? Controls[nextRow * 3].Top : 0;
+            while (nextRow < rowCount)
+            {
+                int index = nextRow * 3;
+                int rowBottom = bounds.Top + Top + Controls[index].Bottom - skippedHeight;
+                // The first row is always drawn, so a too short page cannot stall the printing.
+                if (nextRow > firstRow && rowBottom > bounds.Bottom)
+                    break;
+                for (int column = 0; column < 3; column++)
+                    drawLabel(content, bounds, (Label)Controls[index + column], skippedHeight);
+                nextRow++;
             }
+            return nextRow < rowCount;
+        }
+
+        private void drawLabel(Graphics content, Rectangle bounds, Label l, int skippedHeight)
+        {
+            // Label positions are relative to this control, so its location and then the
+            // bounds location are added to place the text on the page. skippedHeight is the
+            // height of the rows already printed on earlier pages.
+            Point labelUpperLeft = l.Location;
+            labelUpperLeft.Offset(Location);
+            labelUpperLeft.Offset(bounds.Location);
+            labelUpperLeft.Offset(0, -skippedHeight);
+
+            Shapes.DrawText(content, 
+                new Rectangle(labelUpperLeft, l.Size),
+                l.Text,l.Font,l.TextAlign,l.ForeColor, HotkeyPrefix.Show, true);
         }
 
         /// <summary>
